The secondary buttons on the Homeruns step (Adjust Homeruns, Homerun Options, Routing Config) are each set up by their own full copy of the same styling, and the list of action buttons to disable and re-enable is written out twice. A padding tweak has to be made three times, and a button missed in one of the two lists could stay greyed out or stay clickable during a command. Please have the shared styling and the button list each stated once. The panel must look and behave exactly as it does now, including every button's text, size, colours and margins.

The three buttons in the adjust row are built by three near-identical object initialisers. Each one sets AutoSize, GrowOnly, a padding of 10, 4, 10, 4, a minimum height of 28, a flat style and the PaletteTheme.Helper font, then assigns a border colour and docks the button to fill. Fifteen lines per button carry only a handful of facts that are particular to it.

Those facts are the text, the width, the text colour, the border colour and the margin. Adjust Homeruns is 140 wide with BrandBlue for both text and border, and a right margin of 6. Homerun Options is also 140 wide but uses TextSecondary for the text and CardBorder for the border, with no margin. Routing Config shares those two colours, is 130 wide and has a left margin of 6. With the copies written out in full, the difference between 140 and 130 is easy to miss, and so is an accidental drift in a value that is meant to be common.

The second repetition is in the locking code. LockActionButtons sets Enabled to false on _btnRoute, _btnAdjust, _btnOptions and _btnRoutingConfig, each behind its own null check, and UnlockActionButtons repeats the same four statements with true. Nothing ties the two lists together. If a fifth button joins only the first list, it goes grey when a command starts and never comes back; if it joins only the second, it is never disabled at all. Both mistakes compile cleanly and show up only when someone runs a command.

I want one method that builds an adjust-row button from the five varying values, and one that applies an enabled state to the whole set. The builder, CreateAdjustRowButton, can be static because it needs only its arguments and PaletteTheme. It returns the button and leaves the field assignment, the click handler, the help text and the adding to the row where they are. Those parts really do differ: the comment beside the Options handler says that Options and Routing Config neither lock the buttons nor wait for completion, while Adjust locks first. Pulling the handlers into the builder would mean a delegate parameter or a flag for that difference, and it would hide the very behaviour that comment explains.

I considered deriving the border colour from the text colour, since only two pairings occur: BrandBlue with BrandBlue, and TextSecondary with CardBorder. A single "emphasised" flag would shorten the calls. It would also bury two colour choices behind a boolean whose meaning has to be looked up, so I prefer to pass both colours and let each call read as a full description of its button. The width stays a parameter for the same reason. It may well matter little once the button is docked and auto-sized, but checking that is a layout question, and this work should not change layout.

For the enabled state, SetActionButtonsEnabled walks an array of the four fields in their present order, Route, Adjust, Options, Routing Config, and keeps the null check on each. I build the array inside the method rather than storing it in a field. A stored array would have to be filled after the buttons are constructed, which introduces an ordering rule that does not exist today, and locking happens once per command, so a small allocation is of no concern. Walking the child controls of the row instead would miss Route, which is not one of the buttons built for that row.

Taking Routing Config as an example, the present lines produce a button with the text "Routing Config", an initial Size of 130 by 28, TextSecondary text, a CardBorder border, a margin of 6, 0, 0, 0 and Dock set to Fill. Calling the builder with "Routing Config", 130, TextSecondary, CardBorder and new Padding(6, 0, 0, 0) assigns the same properties with the same values in the same order. The border colour and the dock are still set after the initialiser, so even if WinForms reacts to the sequence of assignments, it sees the same sequence.

For locking, take all four buttons built and enabled. Today LockActionButtons sets _commandInFlight to true and then turns the four off one at a time; with the shared method the flag is still set first and the same four go to false in the same order. UnlockActionButtons still clears the flag before enabling anything. If a field such as _btnOptions were null, the present code skips it and handles the other three, and the loop does exactly that as well.

The two methods that lock and unlock keep their names and signatures, so whatever calls them needs no attention. The status label stays in LockActionButtons, because only locking writes the progress message; moving it into the shared method would make unlocking responsible for text it does not touch today. The existing comments about setting the flag first remain true as they stand.

The marker comment on the Dock assignment currently appears on all three buttons. I keep it on the single Dock line in the builder, since it presumably tags a density decision that someone may search for. The row's own comment about the buttons stacking and filling the width also still holds, because every button the builder returns is docked to fill.

A useful test constructs the panel, finds the three buttons by their text and compares text colour, border colour, margin and Dock with the values above. Comparing the final width against 140 or 130 would be fragile, since docking probably overrides it. A second test would lock and then unlock, checking that all four buttons go to disabled and back together; the private methods would need reflection or a route through the click handlers for that.

The risk is small and mostly clerical: swapping the two colour arguments, which share a type, would compile without complaint. Options and Routing Config are where such a swap would show, as their text and border colours come from different fields, so those two calls deserve a second look and a glance at the rendered panel.

@@ -314,21 +314,7 @@
             // so the three buttons stack vertically and each fills the full width.
             adjustRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
-            _btnAdjust = new Button
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowOnly,
-                Padding = new Padding(10, 4, 10, 4),
-                MinimumSize = new Size(0, 28),
-                Text = "Adjust Homeruns",
-                Size = new Size(140, 28),
-                FlatStyle = FlatStyle.Flat,
-                Font = PaletteTheme.Helper,
-                ForeColor = BrandBlue,
-                Margin = new Padding(0, 0, 6, 0),
-            };
-            _btnAdjust.FlatAppearance.BorderColor = BrandBlue;
-            _btnAdjust.Dock = DockStyle.Fill; // #L2P-DENSITY,
+            _btnAdjust = CreateAdjustRowButton("Adjust Homeruns", 140, BrandBlue, BrandBlue, new Padding(0, 0, 6, 0));
             // Adjust follows the same lock, subscribe, send order as Route; locking comes first
             // because SubscribeCommandRefresh unlocks at once when no document is open.
             _btnAdjust.Click += (s, e) =>
@@ -341,21 +327,7 @@
             UI.PaletteHelpText.Set(_btnAdjust, "Adjust existing homerun routes in the drawing.");
             adjustRow.Controls.Add(_btnAdjust);
 
-            _btnOptions = new Button
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowOnly,
-                Padding = new Padding(10, 4, 10, 4),
-                MinimumSize = new Size(0, 28),
-                Text = "Homerun Options",
-                Size = new Size(140, 28),
-                FlatStyle = FlatStyle.Flat,
-                Font = PaletteTheme.Helper,
-                ForeColor = TextSecondary,
-                Margin = new Padding(0, 0, 0, 0),
-            };
-            _btnOptions.FlatAppearance.BorderColor = CardBorder;
-            _btnOptions.Dock = DockStyle.Fill; // #L2P-DENSITY,
+            _btnOptions = CreateAdjustRowButton("Homerun Options", 140, TextSecondary, CardBorder, new Padding(0, 0, 0, 0));
             // Options and Routing Config are refused while a command is pending, but they neither
             // lock the buttons nor wait for completion, so _commandInFlight and the status text
             // stay unchanged.
@@ -367,21 +339,7 @@
             UI.PaletteHelpText.Set(_btnOptions, "Open homerun routing options.");
             adjustRow.Controls.Add(_btnOptions);
 
-            _btnRoutingConfig = new Button
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowOnly,
-                Padding = new Padding(10, 4, 10, 4),
-                MinimumSize = new Size(0, 28),
-                Text = "Routing Config",
-                Size = new Size(130, 28),
-                FlatStyle = FlatStyle.Flat,
-                Font = PaletteTheme.Helper,
-                ForeColor = TextSecondary,
-                Margin = new Padding(6, 0, 0, 0),
-            };
-            _btnRoutingConfig.FlatAppearance.BorderColor = CardBorder;
-            _btnRoutingConfig.Dock = DockStyle.Fill; // #L2P-DENSITY,
+            _btnRoutingConfig = CreateAdjustRowButton("Routing Config", 130, TextSecondary, CardBorder, new Padding(6, 0, 0, 0));
             _btnRoutingConfig.Click += (s, e) =>
             {
                 if (_commandInFlight) return;
@@ -423,6 +381,28 @@
             // the palette scrolls instead of being cut off.
             scrollPanel.Controls.Add(flow);
             Controls.Add(scrollPanel);
+        }
+
+        /// <summary>Build an outlined adjust-row button; the caller wires click and help text.</summary>
+        private static Button CreateAdjustRowButton(
+            string text, int width, Color foreColor, Color borderColor, Padding margin)
+        {
+            var button = new Button
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowOnly,
+                Padding = new Padding(10, 4, 10, 4),
+                MinimumSize = new Size(0, 28),
+                Text = text,
+                Size = new Size(width, 28),
+                FlatStyle = FlatStyle.Flat,
+                Font = PaletteTheme.Helper,
+                ForeColor = foreColor,
+                Margin = margin,
+            };
+            button.FlatAppearance.BorderColor = borderColor;
+            button.Dock = DockStyle.Fill; // #L2P-DENSITY,
+            return button;
         }
 
         /// <summary>
@@ -725,10 +705,7 @@
             // button that is already disabled. The status text is then replaced with a progress
             // message in the primary colour.
             _commandInFlight = true;
-            if (_btnRoute   != null) _btnRoute.Enabled   = false;
-            if (_btnAdjust  != null) _btnAdjust.Enabled  = false;
-            if (_btnOptions  != null) _btnOptions.Enabled  = false;
-            if (_btnRoutingConfig  != null) _btnRoutingConfig.Enabled  = false;
+            SetActionButtonsEnabled(false);
             if (_statusLabel != null)
             {
                 _statusLabel.Text = "Routing homeruns… check the AutoCAD command line for progress.";
@@ -743,10 +720,16 @@
         private void UnlockActionButtons()
         {
             _commandInFlight = false;
-            if (_btnRoute   != null) _btnRoute.Enabled   = true;
-            if (_btnAdjust  != null) _btnAdjust.Enabled  = true;
-            if (_btnOptions  != null) _btnOptions.Enabled  = true;
-            if (_btnRoutingConfig  != null) _btnRoutingConfig.Enabled  = true;
+            SetActionButtonsEnabled(true);
+        }
+
+        /// <summary>The one list of buttons that are locked while a command is pending.</summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            foreach (Button button in new[] { _btnRoute, _btnAdjust, _btnOptions, _btnRoutingConfig })
+            {
+                if (button != null) button.Enabled = enabled;
+            }
         }
 
         /// <summary>Listen for the named command's end/cancel once, then unlock + refresh.</summary>
